After a win tape is handed over for a reel, runs of girl or scatter icons are collapsed: the first cell keeps the icon and the repeats become -1. Nothing outside the enumerator can then tell which cells belong to which long icon, so a payline crossing a covered cell finds only -1. Callers should be able to ask, per reel, which runs the latest win tape collapsed, with icon, first position and length, and which run, if any, covers a given tape position. The tapes themselves and the reel display must stay as they are.

The enumerator rewrites each win tape before passing it on to the base class. When a qualifying run is found, the loop walks forward from the cell after the run's start and overwrites every equal neighbour with -1, so a single cell carries the long icon. That is right for drawing, because one tall picture replaces several identical ones. It is lossy for everything else: once the loop is done, the fact that those blanks belonged to a particular icon exists nowhere.

The only thing remembered per reel is _longWinPositions, one integer that says how many cells above the visible area are covered. It serves the step that fills those upper cells and says nothing about where a run sits on the tape or which icon it shows. A caller that wants to frame the whole long icon when a line passes through its second or third cell has nothing to go on.

Take a concrete tape. Suppose 7 is a girl id that qualifies on reel 2 and the tape is 3, 4, 7, 7, 7. At i = 2 the previous entry is 4, so the run is handled: nextIndex starts at 3, positions 3 and 4 become -1, and nextIndex ends at 5. The base class receives 3, 4, 7, -1, -1. Someone asking about position 4 now sees -1 and cannot connect it with the 7 at position 2.

With the new bookkeeping the same tape still reaches the base class as 3, 4, 7, -1, -1, but the reel also holds one LongWinRun with IconIndex 7, StartIndex 2 and Length 3. FindLongWinRun(2, 4) returns that run, and so do positions 2 and 3, while position 1 gives null. The length comes from nextIndex - i, that is 5 - 2, so it needs no second pass over the tape.

The moment to capture this is directly after the loop. There iconIndex, i and nextIndex are all known and exact. Any reconstruction from the finished tape would have to guess: a -1 that was already in the incoming tape looks the same as a -1 written by the collapse, so reading backwards to the nearest icon could attach a blank to an icon that never covered it. Recording at the source removes that ambiguity.

I consider widening _longWinPositions instead and decide against it. It holds a single number per reel, while one tape can hold several runs. With 8 as another qualifying id, the tape 3, 7, 7, 8, 8 collapses twice and needs two entries, one starting at 1 and one at 3, each two cells long. A list per reel fits that directly, and the integer keeps its present meaning for the code that fills the cells above.

Keeping a copy of the tape as it was before the collapse is another option. It would answer which icon stood at a position, but every caller would then have to find the run's borders again and repeat the rule about which runs are collapsed at all. The rule belongs in SetWinTapes, so I prefer to publish its result rather than its input.

That rule has one case worth spelling out. A run is handled only when i > 0 and the previous entry differs, so a run that begins at position 0 is never collapsed. For the tape 7, 7, 3, 4, 5 the test fails at i = 0 because of the index and at i = 1 because the previous entry is also 7. The cells keep their own icons, and under the new lines the reel's list is empty and every lookup returns null. That matches what is drawn from the tape: no cell there stands in for another.

A qualifying icon on its own, away from position 0, is the opposite case. The loop does not run, nextIndex stays at i + 1 and the length is 1. I still record it, because that cell passes through the same branch and is treated as a long icon; only its covered tape cells are missing. The documentation of Length says so, to keep a reader from assuming that at least two cells are always involved.

Lifetime needs the same care as the existing record. SetWinTapes sets the reel's integer back to 0 on each call, and the run list has to start afresh at the same point, or a lookup would mix results from two spins. I assign a new list rather than clearing the old one. A caller that still holds the runs of the previous tape while an animation finishes then keeps a consistent set instead of watching it empty out.

Before the first tape arrives, a plain array of lists would hold nulls, and both queries would fail on a reel that simply has no results yet. The constructor therefore gives every reel an empty list. The constructor's parameters do not change, so the slot parameters class that builds this enumerator from columns, rows, long icons and an offset keeps working with the same four arguments.

For the shape of the answers, GetLongWinRuns returns a read-only view, so nobody can alter the enumerator's own list, and LongWinRun has private setters for the same reason. FindLongWinRun can use the first match safely: once a run is collapsed its later cells are -1, so a position belongs to at most one run. A position beyond the tape matches nothing and gives null, whereas a reel number outside the array fails on the array access, just as it already does in SetWinTapes.

Both queries speak in tape positions, not in screen lines or enumeration ids. The enumerator receives the tape as a plain sequence, and that is the only coordinate SetWinTapes itself works in. How a tape position relates to a visible row is probably known to the code that builds the tapes, and that code is the better place for the conversion. Whoever uses the queries also needs the enumerator under its concrete type, which still has to be checked at the point of use.

Tests should pin the run for 3, 4, 7, 7, 7, including both borders and the neighbour outside it, the two runs of 3, 7, 7, 8, 8 in tape order, the lone icon with length 1, and the empty result for a run at position 0. One more should pass a second tape without runs to the same reel and expect an empty list, while a result taken earlier keeps its entries. Runs on one reel must not show up on another, and a reel without any tape yet should answer with an empty list.

@@ -4,7 +4,9 @@
  * random ones. SetWinTapes collapses runs of girl or scatter icons into one long icon and records
  * per reel how many cells above the visible area it covers. SetMappedWinIndex uses that record
  * after the last visible row to fill the cells above. SetWinTapes must run for a reel before
- * SetMappedWinIndex, and SymbolPlacementSystem must be assigned first.
+ * SetMappedWinIndex, and SymbolPlacementSystem must be assigned first. The collapsed runs of the
+ * latest win tape stay available through GetLongWinRuns and FindLongWinRun, so that a cell blanked
+ * by the collapse can still be traced to the long icon that covers it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private readonly List<int> _longIconIndexes;
         private readonly int[] _longWinPositions;
 
+        // Per reel, the runs collapsed by the latest SetWinTapes call, in tape order.
+        private readonly List<LongWinRun>[] _longWinRuns;
+
         public MermaidFantasyIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons, int offset) :
             base(reelCount, lineCount, longIcons)
         {
@@ -31,6 +36,14 @@
             _offset = offset + 1;
             _longIconIndexes = longIcons.Select(icon => icon.IconIndex).ToList();
             _longWinPositions = new int[reelCount];
+
+            // Every reel starts with an empty list, so the runs can be queried before the first
+            // win tape arrives.
+            _longWinRuns = new List<LongWinRun>[reelCount];
+            for (var i = 0; i < reelCount; i++)
+            {
+                _longWinRuns[i] = new List<LongWinRun>();
+            }
         }
 
         public SymbolPlacementSystem SymbolPlacementSystem { get; set; }
@@ -98,9 +111,12 @@
 
         public override void SetWinTapes(int reel, IEnumerable<int> tapes)
         {
-            // Each call resets the reel's long-win record, so a tape with no qualifying run leaves
-            // 0.
+            // Each call resets the reel's long-win records, so a tape with no qualifying run leaves
+            // 0 and an empty run list. The list is replaced, not cleared: runs handed out for the
+            // previous tape stay intact for whoever still holds them.
             _longWinPositions[reel] = 0;
+            var longWinRuns = new List<LongWinRun>();
+            _longWinRuns[reel] = longWinRuns;
             var winTapes = tapes.ToList();
             for (var i = 0; i < winTapes.Count; i++)
             {
@@ -130,6 +146,9 @@
                             winTapes[nextIndex] = -1;
                             nextIndex++;
                         }
+                        // The tape no longer shows which cells the run held, so it is recorded
+                        // here. nextIndex is the first position after the run.
+                        longWinRuns.Add(new LongWinRun(iconIndex, i, nextIndex - i));
                         if (iconIndex == MermaidFantasyConstats.SCATTER_INDEX)
                         {
                             // A scatter run that reaches the end of the tape marks one extra cell
@@ -151,6 +170,27 @@
             base.SetWinTapes(reel, winTapes);
         }
 
+        /// <summary>
+        /// The runs that the latest SetWinTapes call for the reel collapsed into long icons, in
+        /// tape order. Empty if there were none or no tape has been set yet. A run that starts at
+        /// tape index 0 is not collapsed and so is not included.
+        /// </summary>
+        public IList<LongWinRun> GetLongWinRuns(int reel)
+        {
+            return _longWinRuns[reel].AsReadOnly();
+        }
+
+        /// <summary>
+        /// The collapsed run that holds the given position of the reel's latest win tape, or null
+        /// if the position belongs to none. Both the cell that carries the long icon and the cells
+        /// blanked behind it count as part of the run.
+        /// </summary>
+        public LongWinRun FindLongWinRun(int reel, int tapeIndex)
+        {
+            // Collapsed cells are -1 and cannot start another run, so at most one run matches.
+            return _longWinRuns[reel].FirstOrDefault(run => run.Covers(tapeIndex));
+        }
+
         public override void SetMappedWinIndex(int reel, int line, uint enumerationId)
         {
             // Rows past the visible lines are ignored.
@@ -188,5 +228,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A run of equal icons on a win tape that SetWinTapes collapsed into one long icon.
+        /// Positions are indexes into the tape that was passed to SetWinTapes.
+        /// </summary>
+        public sealed class LongWinRun
+        {
+            public LongWinRun(int iconIndex, int startIndex, int length)
+            {
+                IconIndex = iconIndex;
+                StartIndex = startIndex;
+                Length = length;
+            }
+
+            /// <summary>
+            /// The icon id as it stands on the tape, not the base drawable of the long icon.
+            /// </summary>
+            public int IconIndex { get; private set; }
+
+            /// <summary>
+            /// Position of the cell that keeps the icon and carries the long icon.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// Number of tape cells in the run, including the first. It is 1 for a single icon
+            /// with no repeats after it.
+            /// </summary>
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Position of the last tape cell in the run.
+            /// </summary>
+            public int LastIndex
+            {
+                get { return StartIndex + Length - 1; }
+            }
+
+            /// <summary>
+            /// True if the tape position lies within the run, from StartIndex to LastIndex.
+            /// </summary>
+            public bool Covers(int tapeIndex)
+            {
+                return tapeIndex >= StartIndex && tapeIndex <= LastIndex;
+            }
+        }
     }
 }
